The car dialog for choosing owners lists every customer in whatever order the query returns them. The list cannot be reordered, so with many customers it is hard to find a name or phone number. There is also no quick way to tick or clear every row. Clicking the name or phone column header should sort the list by that column, and a second click on the same header should reverse the order. Clicking the header of the checkbox column should tick all rows, or clear them all when every row is already ticked. Sorting the list must not change the order of the owners handed back on OK, which stays the order in which customers were loaded.

Today `InitCustomersData` clears the list and runs `ExecuteList` on a `QueryManager<Customer>`. It then adds one `ListViewItem` per customer through `AddCustomerRowItem`. Each item has three texts: an empty first cell that carries the checkbox, the customer's `Name` and the `PhoneNumber`. Nothing ever orders these items, so the user sees them in query order. The first column has no text of its own and only holds the check state. The user can only tick rows one by one, so picking many owners, or clearing a pre-checked set passed in through `checkedIds`, takes one click per row.

The natural place to add sorting and a "check all" toggle is the list view's `ColumnClick` event. I wire a handler to it in the constructor, after `InitializeComponent`, so the designer file does not need to change. In the handler, column 0 means the checkbox column and toggles every row. Any other column sorts by that column's text. The sort goes ascending on a first click, or on a click of a different column. It goes descending when the same column is clicked again while ascending. A third click goes back to ascending. I keep the state in two fields, `_sortColumn` (starting at -1, meaning unsorted) and `_sortOrder`.

WinForms gives two ways to sort. The `Sorting` property alone only sorts by the first cell's text. That cell is always empty here, so it would do nothing useful. I therefore assign a custom `System.Collections.IComparer` to `ListViewItemSorter` and call `Sort()`. The comparer is a small private nested class. It takes the column, the order and a map from item to load position. It compares the cell texts with `StringComparison.CurrentCultureIgnoreCase`, so Cyrillic and Latin names both order the way a user expects. It negates the result for descending order. On a tie it falls back to the load position, which keeps equal names in a predictable order whatever the sort does inside. If the clicked column has no cell in an item, it reads an empty string, so an extra designer column cannot throw.

The property needs the non-generic `IComparer`, so the file gains `using System.Collections;`. This sits alongside the existing `System.Collections.Generic` import without ambiguity, because the generic interface has a different arity.

The one behaviour a caller notices is the order of `SelectedCustomers`. The car dialog passes it straight to `LoadItems`. Today `btnOK_Click` walks `lvCustomers.Items`, which is load order because nothing ever reorders it. Once the user can sort, walking `Items` would make the owners' order depend on which header was last clicked. The task asks for that order to stay fixed. So I keep a `_loadedItems` list in load order, filled by `AddCustomerRowItem` next to the call to `Items.Add`. `btnOK_Click` walks that list instead. The result is the same checked customers in the same order as before, however the screen is sorted.

The same list supplies the load positions the comparer uses for ties. I build the item-to-index dictionary each time a sort is applied rather than keeping it as a field. It is cheap, and it can never drift out of step with the list.

`ClearDialogData` becomes the single reset point. It sets `ListViewItemSorter` to null before clearing the items, so a dialog that gets data again does not sort each new row as it is inserted. It also resets `_sortColumn` and `_sortOrder` and clears `_loadedItems`. `InitCustomersData` already calls it first, so a reload starts unsorted and in query order. `CloseDialog` also calls it after `SelectedCustomers` has been built, which is harmless because that list is separate. The comment there about callers reading `SelectedCustomers` rather than the items stays true.

For the toggle I decide the target state by looking for any unchecked row. If at least one row is unchecked, every row becomes checked. Only when all rows are already checked do they all become unchecked. This matches the usual "select all" behaviour of a header checkbox. Both the toggle and the sort run between `BeginUpdate` and `EndUpdate`, inside a `try`/`finally` for the sort, so a long list repaints once.

Take an example with customers loaded in the order ("Petrov", "555-2"), ("ivanov", "555-1"), ("Ivanova", "555-3"). Today the rows appear in exactly that order. If the user ticks Petrov and ivanov, OK returns [Petrov, ivanov]. With the change, a click on the name header shows ivanov, Ivanova, Petrov, because the comparison ignores case. A second click shows Petrov, Ivanova, ivanov. If the user then ticks Petrov and ivanov and presses OK, `SelectedCustomers` is still [Petrov, ivanov], because it follows `_loadedItems` and not the screen.

Now suppose the checkbox header is clicked with only Petrov ticked. The loop finds an unchecked row, so all three rows become checked, and a second click clears all three.

There are a few edge cases. An empty customer list makes the toggle find no unchecked row, so it sets nothing, and sorting an empty list is a no-op. A null `Name` or `PhoneNumber` is fine, because a sub-item returns an empty string for null text and `string.Compare` accepts nulls anyway.

Cancel is unaffected. `btnCancel_Click` still clears `SelectedCustomers` and never reads the items. Pre-checking through `checkedIds` still happens at load, before any sort, and the check marks move with their items when the list is sorted.

I also consider whether the handler might clash with a `ColumnClick` subscription in the designer. This file has no such handler, so the designer probably wires none. If it did, both handlers would run, and that is still worth checking once.

Tests should pin down three things. The order of `SelectedCustomers` must match the load order after the list has been sorted in either direction. Repeated clicks on one header must alternate between ascending and descending. The checkbox-column click must check all rows when any is unchecked and clear all when none is. A further case should confirm that calling `InitCustomersData` twice, with a sort applied in between, shows the second load unsorted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
     {
         private ICore _core;
         /// <summary>
+        /// Элементы списка клиентов в порядке загрузки
+        /// </summary>
+        private readonly List<ListViewItem> _loadedItems = new List<ListViewItem>();
+        /// <summary>
+        /// Индекс колонки текущей сортировки (-1 - сортировка не задана)
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Направление текущей сортировки
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
         /// Событие проброса действия с интерфеса
         /// </summary>
         public event UIEventHandler UIEvent;
@@ -49,6 +62,7 @@
         {
             this.InitializeComponent();
             this.SelectedCustomers = new List<Customer>();
+            this.lvCustomers.ColumnClick += this.lvCustomers_ColumnClick;
         }
         /// <summary>
         /// Инициализирует диалоговое окно передавая ему необходимые сервисы
@@ -93,6 +107,7 @@
             item.Tag = customer;
             item.Checked = isChecked;
 
+            this._loadedItems.Add(item);
             this.lvCustomers.Items.Add(item);
         }
         /// <summary>
@@ -101,6 +116,73 @@
         /// <param name="operationPanel">Базовая кнопка перехода</param>
         public void InitOperationButtons(TableLayoutPanel operationPanel)
         {
+        }
+        /// <summary>
+        /// Щелчок по заголовку колонки: колонка выбора отмечает/снимает все позиции, остальные сортируют список
+        /// </summary>
+        private void lvCustomers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+            {
+                this.ToggleAllChecks();
+                return;
+            }
+
+            if (e.Column == this._sortColumn && this._sortOrder == SortOrder.Ascending)
+            {
+                this._sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this._sortOrder = SortOrder.Ascending;
+            }
+            this._sortColumn = e.Column;
+
+            this.ApplySorting();
+        }
+        /// <summary>
+        /// Упорядочить список клиентов по текущей колонке и направлению сортировки
+        /// </summary>
+        private void ApplySorting()
+        {
+            Dictionary<ListViewItem, int> loadOrder = new Dictionary<ListViewItem, int>();
+            for (int i = 0; i < this._loadedItems.Count; i++)
+            {
+                loadOrder[this._loadedItems[i]] = i;
+            }
+
+            this.lvCustomers.BeginUpdate();
+            try
+            {
+                this.lvCustomers.ListViewItemSorter = new CustomerItemComparer(this._sortColumn, this._sortOrder, loadOrder);
+                this.lvCustomers.Sort();
+            }
+            finally
+            {
+                this.lvCustomers.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Отметить все позиции, если есть неотмеченные, иначе снять отметку со всех
+        /// </summary>
+        private void ToggleAllChecks()
+        {
+            bool checkAll = false;
+            foreach (ListViewItem item in this.lvCustomers.Items)
+            {
+                if (!item.Checked)
+                {
+                    checkAll = true;
+                    break;
+                }
+            }
+
+            this.lvCustomers.BeginUpdate();
+            foreach (ListViewItem item in this.lvCustomers.Items)
+            {
+                item.Checked = checkAll;
+            }
+            this.lvCustomers.EndUpdate();
         }
         /// <summary>
         /// Закрытие формы
@@ -117,7 +199,11 @@
         /// </summary>
         private void ClearDialogData()
         {
+            this.lvCustomers.ListViewItemSorter = null;
+            this._sortColumn = -1;
+            this._sortOrder = SortOrder.None;
             this.lvCustomers.Items.Clear();
+            this._loadedItems.Clear();
         }
         /// <summary>
         /// Принять и закрыть
@@ -125,7 +211,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.SelectedCustomers.Clear();
-            foreach (ListViewItem item in this.lvCustomers.Items)
+            // Selected customers keep the load order regardless of how the list is sorted on screen.
+            foreach (ListViewItem item in this._loadedItems)
             {
                 if (item.Checked)
                 {
@@ -147,5 +234,43 @@
             this.DialogResult = DialogResult.Cancel;
             this.CloseDialog();
         }
+        /// <summary>
+        /// Сравнение элементов списка клиентов по тексту выбранной колонки
+        /// </summary>
+        private sealed class CustomerItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+            private readonly Dictionary<ListViewItem, int> _loadOrder;
+
+            public CustomerItemComparer(int column, SortOrder order, Dictionary<ListViewItem, int> loadOrder)
+            {
+                this._column = column;
+                this._order = order;
+                this._loadOrder = loadOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = string.Compare(this.GetText(left), this.GetText(right), StringComparison.CurrentCultureIgnoreCase);
+                if (this._order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = this._loadOrder[left].CompareTo(this._loadOrder[right]);
+                }
+                return result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return this._column < item.SubItems.Count ? item.SubItems[this._column].Text : string.Empty;
+            }
+        }
     }
 }
